In the channel texts used for display and printing, a blank entry can mean two things: there is no channel, or the channel is of a kind that has no such value. DC and tacho channels give an empty input identifier, and tacho channels give an empty physical quantity, input range and sensitivity. Someone reading a printout cannot tell this from missing configuration. Callers should be able to choose the text that appears when a value does not apply to a known kind of channel. A missing or unrecognised channel stays blank, and existing calls keep returning what they return today.

The methods here turn a channel configuration into text by starting from an empty string and testing the runtime type of the channel. Where a type offers nothing for the requested value, its branch exists but its body is empty, so the initial empty string falls through to the caller. That happens for DC and tacho channels when the input identifier is asked for, and for tacho channels when the physical quantity, the input range or the sensitivity is asked for.

The trouble is that an empty string is also the answer for a null channel and for a type that matches no branch, as the comment at the top of the file says. Two different facts therefore collapse into one result. A tacho channel that simply has no sensitivity to show looks exactly like a slot with no channel in it, and on paper nobody can hover over a cell to find out more.

The information needed to separate the cases is already in the methods: the empty branches are the places where the code knows the type and knows there is nothing to read. So I want those branches to carry a text supplied by the caller. I do not want to settle on a fixed dash or "n/a" here, because the wording belongs to the layout that uses it and probably has to be localized there.

A caller could instead test for an empty result and substitute its own text. That fails precisely on the ambiguity I want to remove, since a null channel would then get the substitute as well. The caller would have to repeat the type tests to avoid it, and that would spread knowledge of which channel kind has which value to places outside these methods.

For the shape of the option I choose a second overload for each of the four values over an optional parameter. Ordinary calls would compile either way, but a method with an optional parameter no longer converts to a delegate that takes only the channel, so any code passing one of these methods to a projection would break. Keeping the one-argument signatures as real methods avoids that question altogether.

The one-argument versions then delegate to the new ones with string.Empty. The type tests stay in a single body per value, and the old results follow directly, because handing string.Empty to the formerly empty branches gives the same string they leave in place today. The existing summaries stay true for the one-argument forms, including the remark that only dynamic channels produce text for the input identifier.

Take a tacho channel and its sensitivity. Under the present lines the tacho branch does nothing and the result is an empty string. Under the new lines GetSensitivity() still gives an empty string, while GetSensitivity("-") gives "-". A DC channel asked for its input identifier behaves likewise: empty today and empty through the old call, but "n/a" when the caller passes "n/a".

A dynamic channel whose sensitivity prints as 10 with the symbol g gives "10 (g)" in both forms, because the supplied text is only assigned in the tacho branch and the dynamic branch never looks at it. A null channel asked for its sensitivity with "-" gives an empty string, since null fails every type test and the initial value survives. Calling an extension method on a null channel is legal, so the delegation does not introduce an exception there either.

I deliberately leave the unmatched type blank too. If a further channel class appears one day and nobody has added a branch for it, the methods do not know whether the value applies, and printing "not applicable" would be a claim without grounds. A blank there remains the honest answer, and it keeps the supplied text tied to the kinds that are explicitly handled.

The supplied text is returned exactly as given, with no trimming and no replacement. Passing null therefore yields null for the channel kinds in question; I do not see a reason to reinterpret that, because a caller who wants an empty string already has the shorter call. A whitespace text or a longer localized phrase also passes through untouched, which is what a layout would expect.

The sensor power supply needs no counterpart, because the comment at the top says it is read from all three channel types, so there is no known kind for which it is inapplicable. Adding a parameter that can never take effect would only mislead. That same comment does need rewording, though: it speaks of one extension method per value and describes each method as starting from an empty string, which no longer fits the short forms that delegate. I extend it to state when the supplied text is used and when the result stays empty.

Tests should pin the table of channel kinds against values. For the input identifier, DC and tacho channels return the supplied text and a dynamic channel does not; for quantity, range and sensitivity, only the tacho channel returns it. Each new overload should also give an empty string for null, and each one-argument form should still give an empty string wherever the supplied text would have appeared. Whether the printing code then adopts a dash or a localized phrase is a separate decision, and until it does, its output stays as it is.

@@ -1,9 +1,13 @@
 /*
- * Turns an input channel configuration into display strings, one extension method per value. Each
- * method starts from an empty string, tests the channel's runtime type against the DC, tacho and
- * dynamic channel classes in that order, and casts to read the matching property. A null channel
- * fails every type test, so it yields an empty string, as does any channel whose type matches no
- * branch. Only the sensor power supply is read from all three channel types.
+ * Turns an input channel configuration into display strings. The method doing the work for a value
+ * starts from an empty string, tests the channel's runtime type against the DC, tacho and dynamic
+ * channel classes in that order, and casts to read the matching property. A null channel fails
+ * every type test, so it yields an empty string, as does any channel whose type matches no branch.
+ *
+ * Only the sensor power supply is read from all three channel types. Every other value has two
+ * overloads: one takes the text to return for a known channel type that does not have the value,
+ * the other delegates to it with an empty string. The given text is never used for a null channel
+ * or an unknown channel type, so callers can tell "not applicable" from "no channel".
  */
 #region Using Directives
 
@@ -22,15 +26,26 @@
         /// </summary>
         internal static string GetInputChannel(this DmsXtranInputChannel inputChannel)
         {
+            return inputChannel.GetInputChannel(string.Empty);
+        }
+
+        /// <summary>
+        /// Gives a dynamic channel the same text as the overload without a replacement text. DC and
+        /// tacho channels have no input identifier to show, so they yield the given text.
+        /// </summary>
+        /// <param name="inputChannel">The channel to describe; null yields an empty string.</param>
+        /// <param name="notApplicableText">The text for DC and tacho channels, returned as is.</param>
+        internal static string GetInputChannel(this DmsXtranInputChannel inputChannel, string notApplicableText)
+        {
             var result = string.Empty;
 
             if (inputChannel is DmsXtranDcInputChannel)
             {
-                
+                result = notApplicableText;
             }
             else if (inputChannel is DmsXtranTachoInputChannel)
             {
-
+                result = notApplicableText;
             }
             else if (inputChannel is DmsXtranDynamicInputChannel)
             {
@@ -46,6 +61,17 @@
         /// </summary>
         internal static string GetPhysicalQuantity(this DmsXtranInputChannel inputChannel)
         {
+            return inputChannel.GetPhysicalQuantity(string.Empty);
+        }
+
+        /// <summary>
+        /// Gives DC and dynamic channels the same text as the overload without a replacement text.
+        /// Tacho channels have no physical quantity to show, so they yield the given text.
+        /// </summary>
+        /// <param name="inputChannel">The channel to describe; null yields an empty string.</param>
+        /// <param name="notApplicableText">The text for tacho channels, returned as is.</param>
+        internal static string GetPhysicalQuantity(this DmsXtranInputChannel inputChannel, string notApplicableText)
+        {
             var result = string.Empty;
 
             if (inputChannel is DmsXtranDcInputChannel)
@@ -54,7 +80,7 @@
             }
             else if (inputChannel is DmsXtranTachoInputChannel)
             {
-                
+                result = notApplicableText;
             }
             else if (inputChannel is DmsXtranDynamicInputChannel)
             {
@@ -70,6 +96,17 @@
         /// </summary>
         internal static string GetInputRange(this DmsXtranInputChannel inputChannel)
         {
+            return inputChannel.GetInputRange(string.Empty);
+        }
+
+        /// <summary>
+        /// Gives DC and dynamic channels the same text as the overload without a replacement text.
+        /// Tacho channels have no input range to show, so they yield the given text.
+        /// </summary>
+        /// <param name="inputChannel">The channel to describe; null yields an empty string.</param>
+        /// <param name="notApplicableText">The text for tacho channels, returned as is.</param>
+        internal static string GetInputRange(this DmsXtranInputChannel inputChannel, string notApplicableText)
+        {
             var result = string.Empty;
 
             if (inputChannel is DmsXtranDcInputChannel)
@@ -78,7 +115,7 @@
             }
             else if (inputChannel is DmsXtranTachoInputChannel)
             {
-                
+                result = notApplicableText;
             }
             else if (inputChannel is DmsXtranDynamicInputChannel)
             {
@@ -118,6 +155,17 @@
         /// </summary>
         internal static string GetSensitivity(this DmsXtranInputChannel inputChannel)
         {
+            return inputChannel.GetSensitivity(string.Empty);
+        }
+
+        /// <summary>
+        /// Gives DC and dynamic channels the same text as the overload without a replacement text.
+        /// Tacho channels have no sensitivity to show, so they yield the given text.
+        /// </summary>
+        /// <param name="inputChannel">The channel to describe; null yields an empty string.</param>
+        /// <param name="notApplicableText">The text for tacho channels, returned as is.</param>
+        internal static string GetSensitivity(this DmsXtranInputChannel inputChannel, string notApplicableText)
+        {
             var result = string.Empty;
 
             if (inputChannel is DmsXtranDcInputChannel)
@@ -128,7 +176,7 @@
             }
             else if (inputChannel is DmsXtranTachoInputChannel)
             {
-
+                result = notApplicableText;
             }
             else if (inputChannel is DmsXtranDynamicInputChannel)
             {
